The recorder contract gives no way to find out why something went wrong. StartRecording only returns false. The merge events carry no failure reason. Nothing reports how many video or audio frames were actually pushed. When a recording comes out empty or a merge never finishes, the caller has nothing to log or show. We want an optional diagnostics contract that recorders can opt into, covering failure reasons, warnings and frame counts. Existing recorder implementations and their callers must keep compiling and behaving exactly as they do today.

The interface describes the whole life of a recording: StartRecording fixes the path, frame rate and capture size, CreateVideoFrames and CreateAudioFrames feed data, and the merge methods combine the temporary video, audio and subtitle files, announcing progress through StartMergingVideo, EndMergingVideo and FinishMergingVideo. Every one of these steps can fail, but the contract only reports failure in one place, and there only as a bare value. StartRecording returns a bool. The frame methods and merge methods return void. The three merge events carry either nothing or an AvdMergPack whose contents probably describe the merged files rather than an error. A caller holding an IVideoRecorder therefore cannot log why it failed, only that it did.

The obvious fix would be to add a logging event and a last-error property directly to IVideoRecorder. I am not doing that. The interface is implemented elsewhere in the program, and the project is probably on a C# version without default interface members. In that case any new member on IVideoRecorder breaks every implementer at compile time. Changing StartRecording to return an error string or throw would also change what callers get today, and the task rules that out.

So the diagnostics go into a second, separate interface declared in the same namespace. A recorder opts in by implementing it next to IVideoRecorder. A caller that wants details does a cast with "as" and carries on as before when the result is null. The new contract holds five members. RecorderLog is an event with a level and a message, and the level comes from a small enum of Debug, Info, Warning and Error, so a caller can filter without parsing text. LastErrorMessage and LastException keep the most recent failure for code that polls instead of subscribing. VideoFrameCount and AudioFrameCount let a caller confirm that CreateVideoFrames and CreateAudioFrames actually accepted data. I am leaving out speculative counters such as dropped frames, because nothing in this contract defines when a frame counts as dropped.

The existing comments need to point at this contract, or nobody will find it. The file header gets a sentence saying recorders may also implement it. The summary on the merge events states plainly that none of them carries a failure reason, and that an opting-in recorder raises RecorderLog at Error level when a merge step fails. The summary on StartRecording states that a false return says nothing more, and that the reason is available through LastErrorMessage. None of these comments becomes false for recorders that do not opt in, because each is phrased conditionally.

Take a concrete case. A caller passes an empty outFilePath with FrameRate 25 and a zero Size, and the implementation probably rejects it. Today that call yields false and nothing else, so the caller can only log "start failed". With an implementation that also takes on the new contract, the call still yields false. In addition, RecorderLog fires at Error level and LastErrorMessage holds the implementation's explanation. A second case is a successful recording of 250 pushed bitmaps that produces an empty video. VideoFrameCount reading 250 points at the encoder or the merge, while 0 points at the capture side.

There are a few edge cases to specify in the comments. LastErrorMessage and LastException are null until the first failure. A later successful StartRecording clears them, so a stale error from a previous session is not reported against a new one. The counters restart at zero with each StartRecording. RecorderLog may be raised from a recording or merge thread rather than the UI thread, just as E_ReciveHandler is already described as single-threaded audio delivery. Subscribers must therefore marshal to the UI thread themselves, and the comment says so.

A test should use a fake recorder that implements both interfaces. It should check that a failing StartRecording still returns false while LastErrorMessage becomes non-null, and that the next successful start resets it to null. It should also check that the counters follow the number of CreateVideoFrames and CreateAudioFrames calls. Another check is that a recorder implementing only IVideoRecorder gives null from the "as" cast, and the caller's existing code path runs unchanged.

@@ -4,7 +4,9 @@
  * CreateAudioFrames, with pause, continue and end controls. The separately recorded video, audio
  * and subtitle files, whose temporary names are exposed as properties, are combined by the merge
  * methods, and merging is reported through events. Subtitle data and a cover image are carried as
- * settable properties.
+ * settable properties. Recorders may also implement IVideoRecorderDiagnostics, a separate optional
+ * contract through which they report failures, warnings and frame counts; implementers that do not
+ * opt in are unaffected.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Merging has three notifications: a start signal, an end signal carrying an AvdMergPack,
-        /// and a separate finish signal.
+        /// and a separate finish signal. None of them carries a failure reason; a recorder that also
+        /// implements IVideoRecorderDiagnostics raises RecorderLog at Error level when a merge step fails.
         /// </summary>
         event Action StartMergingVideo;                     //视频合并开始
         event Action<AvdMergPack> EndMergingVideo;          //视频合并结束
@@ -41,7 +44,8 @@
         event EventHandler E_AliOffLineHandler;             //离线方式识别
         /// <summary>
         /// audioDevice defaults to an empty string and bitRate to -1, so implementations must
-        /// accept these defaults.
+        /// accept these defaults. The return value is only true or false; when it is false, a recorder
+        /// that also implements IVideoRecorderDiagnostics exposes the reason through LastErrorMessage.
         /// </summary>
         bool StartRecording(string outFilePath, double FrameRate, Size curCaptureSize, string audioDevice = "", int bitRate = -1);//开始录制
         void PauseRecording();                              //暂停
@@ -62,4 +66,34 @@
         bool ChangeMicrophone();                        //切换麦克风
         void CloseWindowAudion();                       //关闭调音台
     }
+
+    // 录制日志级别
+    public enum RecorderLogLevel {
+        Debug,
+        Info,
+        Warning,
+        Error
+    }
+
+    // 录制诊断信息(可选实现)
+    /// <summary>
+    /// Optional diagnostics for an IVideoRecorder. Callers test for it with "as" and keep their
+    /// current behaviour when a recorder does not implement it.
+    /// </summary>
+    public interface IVideoRecorderDiagnostics {
+        /// <summary>
+        /// Raised with a level and a message for notable recorder conditions, such as a failed
+        /// StartRecording or a failed merge step. It may be raised from a recording or merging
+        /// thread; subscribers marshal to the UI thread themselves.
+        /// </summary>
+        event Action<RecorderLogLevel, string> RecorderLog;    //录制日志
+        // 最近一次失败的描述, 没有失败时为 null, 下次成功开始录制时清空
+        string LastErrorMessage { get; }
+        // 最近一次失败的异常, 没有时为 null, 下次成功开始录制时清空
+        Exception LastException { get; }
+        // 本次录制已接收的视频帧数, 开始录制时归零
+        long VideoFrameCount { get; }
+        // 本次录制已接收的音频帧数, 开始录制时归零
+        long AudioFrameCount { get; }
+    }
 }
